Looking up the red-display flag for a funnel and stage does not check that the display row's own closing-date configuration still exists. A row whose configuration is gone still supplies its flag as long as any other configuration is stored. Both the synchronous and asynchronous lookups should consider only display rows tied to an existing configuration, and should find nothing otherwise, so that stale settings stop affecting the screen.

Both lookups join the configuration table under the alias CGDFE, but the ON clause compares CGDF.IDCONFIGURADORGESTAOOPORTUNIDADESDATAFECHAMENTO with itself. CGDFE never appears in the condition, so for any display row with a non-null configuration ID the test is true against every configuration row. The join ends up as a cross product: it only demands that the configuration table is not empty, and it repeats each matching display row once per stored configuration. The join was evidently meant to tie the display row to its own configuration.

Take display row 5 with funnel 2, stage 7 and configuration 99, where configuration 99 no longer exists but configurations 1, 2 and 3 do. Calling the lookup with 2 and 7 today matches row 5 three times, and the first copy is returned with its EXIBIRVERMELHO value. With CGDFE's ID on one side of the comparison, 99 matches none of 1, 2 and 3, so the query yields no row and the caller gets the default result, probably null. If row 5 points to configuration 2 instead, today's query still produces three copies, while the corrected one produces exactly one, with the same ID and flag.

The same faulty condition stands in two identical SQL texts, one for the synchronous read and one for the asynchronous read. I could correct the alias in each, but the two are meant to answer the same question, and a fix applied to only one would make the answer depend on which method a screen calls. I prefer to hold the query in one private constant that both methods append to oSQL.SQL. The text has no interpolated values, so a plain verbatim string is enough, and the @IDFUNIL and @IDETAPA parameters are still bound in each method as they are now. Dropping the configuration join altogether would get rid of the repeated rows, but it would also keep returning flags from orphaned rows, which is the actual fault.

A display row with a null configuration ID is already excluded, because null compared with itself is not true in SQL, and it remains excluded. An empty configuration table gives no result before and after. If an orphaned row and a valid row share the same funnel and stage, the present query can hand back either one, since it has no ORDER BY; the corrected query leaves only the valid one. Two valid rows for the same pair would still have no defined order, and I leave that as it is. The explanation of the aliases belongs with the shared query, while the note about unfilled properties stays on the method.

A test should store a display row pointing to a missing configuration alongside an unrelated existing one, and check that neither lookup finds a row. A second case with a valid configuration and several others present should return the expected ID and flag from both. Callers that use the result directly need checking, since an orphaned row that used to give a flag now gives none; they probably cope already, because an unknown funnel and stage pair has the same outcome.

@@ -35,24 +35,30 @@
         }
 
         /// <summary>
-        /// Here the alias CGDF names the display table and CGDFE the configuration table, the
-        /// reverse of the closing-date DAO, so the filters on CGDF apply to the display row. Only
-        /// the ID and EXIBIRVERMELHO are selected, so this query leaves the entity's other
+        /// Query shared by the paired lookups. Here the alias CGDF names the display table and
+        /// CGDFE the configuration table, the reverse of the closing-date DAO, so the filters on
+        /// CGDF apply to the display row. The join to CGDFE filters out display rows whose own
+        /// configuration is gone.
+        /// </summary>
+        private const string SQLExibirVermelhoPorFunilEEtapa = @"SELECT CGDF.IDCONFIGURADORGESTAOOPORTUNIDADESDATAFECHAMENTOEXIBICAO,
+                                CGDF.EXIBIRVERMELHO
+                                FROM
+                                    CONFIGURADORGESTAOOPORTUNIDADESDATAFECHAMENTOEXIBICAO CGDF
+                                INNER JOIN CONFIGURADORGESTAOOPORTUNIDADESDATAFECHAMENTO CGDFE ON CGDFE.IDCONFIGURADORGESTAOOPORTUNIDADESDATAFECHAMENTO = CGDF.IDCONFIGURADORGESTAOOPORTUNIDADESDATAFECHAMENTO
+                                INNER JOIN OPORTUNIDADE_FUNIL F ON F.IDOPORTUNIDADE_FUNIL = CGDF.IDOPORTUNIDADE_FUNIL
+                                INNER JOIN OPORTUNIDADE_FUNIL_ETAPA FE ON FE.IDOPORTUNIDADE_FUNIL_ETAPA = CGDF.IDOPORTUNIDADE_FUNIL_ETAPA
+                                WHERE CGDF.IDOPORTUNIDADE_FUNIL = @IDFUNIL
+                                AND CGDF.IDOPORTUNIDADE_FUNIL_ETAPA = @IDETAPA";
+
+        /// <summary>
+        /// Only the ID and EXIBIRVERMELHO are selected, so this query leaves the entity's other
         /// properties unfilled.
         /// </summary>
         public ConfiguradorGestaoOportunidadesDataFechamentoExibicao GetConfiguradorGestaoOportunidadesExibirVermelhoPorIDFunilEEtapa(long IDFunil, long IDEtapa)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL += $@"SELECT CGDF.IDCONFIGURADORGESTAOOPORTUNIDADESDATAFECHAMENTOEXIBICAO,
-                                CGDF.EXIBIRVERMELHO                                   
-                                FROM
-                                    CONFIGURADORGESTAOOPORTUNIDADESDATAFECHAMENTOEXIBICAO CGDF
-                                INNER JOIN CONFIGURADORGESTAOOPORTUNIDADESDATAFECHAMENTO CGDFE ON CGDF.IDCONFIGURADORGESTAOOPORTUNIDADESDATAFECHAMENTO = CGDF.IDCONFIGURADORGESTAOOPORTUNIDADESDATAFECHAMENTO
-                                INNER JOIN OPORTUNIDADE_FUNIL F ON F.IDOPORTUNIDADE_FUNIL = CGDF.IDOPORTUNIDADE_FUNIL
-                                INNER JOIN OPORTUNIDADE_FUNIL_ETAPA FE ON FE.IDOPORTUNIDADE_FUNIL_ETAPA = CGDF.IDOPORTUNIDADE_FUNIL_ETAPA
-                                WHERE CGDF.IDOPORTUNIDADE_FUNIL = @IDFUNIL
-                                AND CGDF.IDOPORTUNIDADE_FUNIL_ETAPA = @IDETAPA";
+                oSQL.SQL += SQLExibirVermelhoPorFunilEEtapa;
                 // Both values are needed: a funnel ID with no matching stage returns no row rather
                 // than a funnel-wide setting.
                 oSQL.ParamByName["IDFUNIL"] = IDFunil;
@@ -68,15 +74,7 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL += $@"SELECT CGDF.IDCONFIGURADORGESTAOOPORTUNIDADESDATAFECHAMENTOEXIBICAO,
-                                CGDF.EXIBIRVERMELHO                                   
-                                FROM
-                                    CONFIGURADORGESTAOOPORTUNIDADESDATAFECHAMENTOEXIBICAO CGDF
-                                INNER JOIN CONFIGURADORGESTAOOPORTUNIDADESDATAFECHAMENTO CGDFE ON CGDF.IDCONFIGURADORGESTAOOPORTUNIDADESDATAFECHAMENTO = CGDF.IDCONFIGURADORGESTAOOPORTUNIDADESDATAFECHAMENTO
-                                INNER JOIN OPORTUNIDADE_FUNIL F ON F.IDOPORTUNIDADE_FUNIL = CGDF.IDOPORTUNIDADE_FUNIL
-                                INNER JOIN OPORTUNIDADE_FUNIL_ETAPA FE ON FE.IDOPORTUNIDADE_FUNIL_ETAPA = CGDF.IDOPORTUNIDADE_FUNIL_ETAPA
-                                WHERE CGDF.IDOPORTUNIDADE_FUNIL = @IDFUNIL
-                                AND CGDF.IDOPORTUNIDADE_FUNIL_ETAPA = @IDETAPA";
+                oSQL.SQL += SQLExibirVermelhoPorFunilEEtapa;
                 oSQL.ParamByName["IDFUNIL"] = IDFunil;
                 oSQL.ParamByName["IDETAPA"] = IDEtapa;
                 return await oSQL.OpenFirstOrDefaultAsync<ConfiguradorGestaoOportunidadesDataFechamentoExibicao>(false);
